The leave-type lookup supplied with the shift list has only the values a shift can hold. An "all" choice already has an ID and a localized name, but it appears in no list, so a screen that narrows shifts by leave type has to add it by hand and decide what it means. Please supply a ready-made list for filtering, with "all" first, next to the existing lookups, and a way to turn the chosen entry into a row filter for shifts. One extra table in the shift DataSet is fine. The list used to assign a leave type must stay as it is.

The shift object puts its lookups into its own DataSet. For leave types, LoadOtherDm checks whether a table called Leave_Type is there and, if not, adds what Leave_Type.GetDataTable returns. The class summary states the gap outright: only the three non-empty IDs get a row, so ALL has a localized name but no row. That is right for an editor, because a shift should not be saved with the type "all". It is unhelpful for narrowing a list, where "all" is the natural starting choice.

The obvious shortcut is to put ALL into GetDataTable itself. I reject that because the same table probably feeds the column where a user picks a shift's leave type, and "all" would then become an assignable value. Other code that builds the table directly would also get a fourth row it never asked for. So the assignment list stays untouched and the filter list becomes a second table with its own name, Leave_Type_Filter.

I build that second table from the first. GetFilterTable calls GetDataTable, renames the result, and inserts a row for ALL at position 0 with the text GetName gives. GetDataTable creates a new table for its caller, so renaming and extending it affects nobody else. If a leave type is added later, it reaches both lists without a second place to maintain. The ID column is already the primary key by then, which is fine, since ALL is a real string and not null, and it differs from the three IDs present. A final AcceptChanges leaves the new row unchanged instead of pending, the same state as the others.

A list with an "all" row is only half the job, because the screen still has to turn the choice into a condition. The naive version compares the LeaveType column with whatever ID was picked, which for ALL asks for shifts whose type equals the ALL marker and hides every ordinary shift. GetLeaveTypeFilter on Dm_Shift settles this once. It belongs there because LeaveType is a column of the shift rows, and it can be static because it reads nothing from the instance. It returns an expression and does not set a filter itself, so the screen decides which view to apply it to.

Two examples make the difference concrete. Today, after LoadOtherDm on a fresh DataSet, the only leave-type table has three rows, and looking up ALL in it with Rows.Find gives null. Afterwards that table still has three rows, while Leave_Type_Filter has four, with ALL first. Passing "WORKHOLIDAY" to GetLeaveTypeFilter gives LeaveType = 'WORKHOLIDAY', and passing ALL gives an empty string, which a DataView treats as no filter. Shifts whose leave type was never filled in therefore still appear under "all".

A few edge cases shape the details. A combo box with nothing selected may well hand over null, and I treat that like ALL, because no choice should not hide anything. A single quote in an ID is doubled so the expression stays well formed; none of the fixed IDs should need it, but it costs nothing. In LoadOtherDm the new table gets its own check and does not share the one for Leave_Type. A DataSet that already carries Leave_Type but not the filter list still receives it, and a repeated call does not try to add a table whose name is taken.

RefreshDm needs no new behaviour. It reloads shift times from the database, while both leave-type tables are fixed lists built in memory. Its summary names only Leave_Type as untouched, so I widen that wording, and the file header and the Leave_Type summary need the same care. The visible side effect is one more table in the shift DataSet. Code that walks every table in that DataSet would meet it, so that still has to be checked, though Leave_Type already sits there in the same way.

Tests should pin down that GetDataTable keeps its three rows, that the filter table has ALL first and every row unchanged, and that calling LoadOtherDm twice raises nothing. For the expression, I want ALL, null and one real ID covered, ideally applied to a small table containing a row with an empty LeaveType. The leave types reached through Hr_Employee_Leave_Status.Leave_Type elsewhere in the program, such as UnexpectedOverMax, are qualified by another class, so they are probably unaffected.

@@ -4,7 +4,7 @@
  * ObjectBase and then registers its column descriptions in FieldCollection through the field
  * manager. SetRole picks a permission constant according to which security mode is on. Dm_Shift
  * also stamps the current user on new rows, and its related lookups put shift times and the
- * in-memory table built by Leave_Type into the same DataSet.
+ * in-memory tables built by Leave_Type into the same DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +157,39 @@
 			{
 				DataSet.Tables.Add(Leave_Type.GetDataTable(GARRERIAMain));
 			}
+
+			if (DataSet.Tables.IndexOf("Leave_Type_Filter") < 0)
+			{
+				DataSet.Tables.Add(Leave_Type.GetFilterTable(GARRERIAMain));
+			}
 		}
 
 		/// <summary>
 		/// Unlike LoadOtherDm, this reloads Dm_Shift_Time without checking whether it already
-		/// exists and leaves Leave_Type untouched.
+		/// exists and leaves Leave_Type and Leave_Type_Filter untouched.
 		/// </summary>
 		public override void RefreshDm()
 		{
 			DataTable dt = this.GARRERIAMain.TableManager.LoadTableByFilter (this.DataSet,"Dm_Shift_Time","SELECT * FROM Dm_Shift_Time ORDER BY BeginTime");
 		}
+
+		/// <summary>
+		/// Turns an ID chosen from Leave_Type_Filter into a row filter for the shift rows. ALL, or
+		/// no choice at all, gives an empty filter, so shifts without a leave type are kept too.
+		/// </summary>
+		public static string GetLeaveTypeFilter(string leaveType)
+		{
+			if (leaveType == null || leaveType == Leave_Type.ALL)
+			{
+				return string.Empty;
+			}
+			return "LeaveType = '" + leaveType.Replace("'","''") + "'";
+		}
 	}
 
 	/// <summary>
-	/// GetDataTable lists only the three non-empty IDs, so ALL has a localized name but no row.
+	/// GetDataTable lists only the three non-empty IDs, the values a shift can hold. ALL is a
+	/// choice for filtering and has a row only in GetFilterTable.
 	/// </summary>
 	public static class Leave_Type
 	{
@@ -226,6 +245,22 @@
 			dt.PrimaryKey = new DataColumn[]{dt.Columns["ID"]};
 			return dt;
 		}
+
+		/// <summary>
+		/// Builds the list for filtering: the rows of GetDataTable with ALL placed first, under
+		/// its own table name so both lists fit into one DataSet.
+		/// </summary>
+		public static DataTable GetFilterTable(GARRERIAMain ftsmain)
+		{
+			DataTable dt = GetDataTable(ftsmain);
+			dt.TableName = "Leave_Type_Filter";
+			DataRow dr = dt.NewRow();
+			dr["ID"] = ALL;
+			dr["Name"] = GetName(ftsmain,ALL);
+			dt.Rows.InsertAt(dr,0);
+			dt.AcceptChanges();
+			return dt;
+		}
 	}
 
 }
